In the blacksmith's sharpen menu, the upgrade button only turns grey or green. When it is grey, the player gets no hint why. The result slot may still be occupied, an item may be missing, the weapon may have no free stone slot, it may already be at its sharpening limit, or the two items may simply not match. The reason appears only in debug logs.

The menu should show a short status line next to the button that says which of these cases applies, or that the upgrade is ready. Designers should be able to change the wording in the inspector. Scenes without the label should keep working exactly as today.

RefreshMenu reads the three entries of the player's sharpen shop inventory. It treats slot 1 as the weapon, slot 0 as the stone or second weapon, and slot 2 as the result. It then settles a single boolean, upgradeAvailable, and passes that bool to UpdateButton, which paints the button grey or green. Every rejection path ends in the same grey button.

An occupied result slot, a missing item, a weapon with no zero entry in ObjectStonesID, a weapon at or above the damage cap, and a pair that is neither a stone-plus-weapon nor two copies of the same object all look identical to the player. The only place the distinction shows is in the Debug.Log lines, which a player never sees.

The last of those cases is not even written out. When slot 0 holds something that is not a BaseStone and its ObjectID differs from the weapon's, no branch matches. upgradeAvailable stays at the false it was given at the top of the method. So there is no explicit branch today where an explanation could be attached.

I want the reason to be decided in the same place as the verdict, so the two can never disagree. RefreshMenu therefore keeps a local string next to upgradeAvailable and sets it in each branch. It starts as the "place your items" text, since that is the natural default.

The result branch sets the "take the result out" text. The missing-item branch sets the "place items" text again, explicitly, so it reads clearly. The stone branch decides after its loop: if any ObjectStonesID entry was 0 the status is "ready", otherwise it is "no free stone slot". The same-ID branch picks between "ready" and the limit message. A new final else covers the mismatched pair and sets the mismatch text.

With that final else, every path through the result check and the stone/weapon checks assigns both the bool and the reason. The bool value on the mismatch path is still false, exactly as today; it is just written down now.

UpdateButton is private and called only from RefreshMenu. I can therefore give it a second parameter for the reason without touching any caller. The CanvasController only calls RefreshMenu, which does not change signature.

I keep the existing "Upgrade available =" log text as it is and keep the grey/green colouring untouched. Writing the text goes through a small helper that does nothing when no label is assigned. Scenes and prefabs that do not have the new label behave exactly as before: same colours, same logs.

For the limit case I want the message to carry the actual cap, because "already at the limit" is much more useful with the number. The condition currently computes Mathf.FloorToInt (nativeWeaponDamage * 1.65f) twice inline. I pull that into a local damageCap and compare both stoneDamage and weaponDamage against it with the same >= as before. The test is therefore unchanged, and the existing comment about floor(base × 1.65) stays true.

Take a weapon whose unmodified copy has Damage 20. The cap is floor(33.0) = 33. With a weapon at 30 and a copy at 33 in the slots, the present code sets upgradeAvailable to false and paints the button grey, nothing more. Under the new lines the button is still grey, and the label reads "The weapon is already sharpened to the limit (33)". With both copies at 25, the button is green as before and the label reads "Ready to upgrade".

A second example is a stone in slot 0 and a weapon whose ObjectStonesID is two non-zero IDs. The loop finds no 0 and the button goes grey today. Now the label says the weapon has no free stone slot. If one of those IDs were 0, the button turns green and the label says ready.

I considered building the texts with hard-coded strings inside the branches. The file already keeps its tunable pieces, prefab and slot references and images, as serialized fields. Designers will likely want to translate or shorten these lines, since the existing comments are in two languages. So each text becomes a serialized string with an English default. Unity keeps the initializer for fields that existing serialized objects do not yet have, so current prefabs pick up the defaults with no migration.

The no-local-player path in RefreshMenu currently only logs. It leaves the button colour as it was, and I do not change that. I do set the label there to a short message, so a stale "Ready to upgrade" from an earlier refresh cannot linger while the menu cannot judge anything.

PressedSharpen needs no change. It still acts only when the last RefreshMenu allowed it, and the label is just the visible half of that same decision. Init, Start and CheckSharpenShopResult are unaffected. OnEnable already calls RefreshMenu, so the label is filled every time the menu opens.

A test should set up the sharpen shop inventory for each case and check both upgradeAvailable and the label text after RefreshMenu. The cases are: result present; slot 0 or slot 1 empty; stone with all-non-zero stone IDs; stone with one zero ID; two copies at or above the cap, with the cap value appearing in the text; two copies below it; and two different non-stone objects. It should also pin down that a missing label changes nothing: the colours must match the present behaviour for every one of those inputs.

@@ -13,6 +13,17 @@
 
 	[SerializeField] protected Image fireImage;
 
+	// Optional label that tells the player why the upgrade button is grey or green.
+	[SerializeField] protected Text statusText;
+	// Texts shown in the status label. They can be changed in the inspector.
+	[SerializeField] protected string needItemsMessage = "Place a weapon and a stone or a second copy of the weapon";
+	[SerializeField] protected string resultOccupiedMessage = "Take the result out before the next upgrade";
+	[SerializeField] protected string noStoneSlotMessage = "The weapon has no free stone slot";
+	[SerializeField] protected string maxSharpenMessage = "The weapon is already sharpened to the limit";
+	[SerializeField] protected string mismatchMessage = "Only two copies of the same weapon can be sharpened together";
+	[SerializeField] protected string readyMessage = "Ready to upgrade";
+	[SerializeField] protected string noPlayerMessage = "Waiting for the player";
+
 
 
 
@@ -120,12 +131,13 @@
 		
 	/// <summary>
 	/// Reads inventory slot 0 as the stone or second weapon, slot 1 as the weapon and slot 2 as the
-	/// result, so the array needs at least three entries. Each call starts from "not available" and
-	/// recolours the button.
+	/// result, so the array needs at least three entries. Each call starts from "not available",
+	/// recolours the button and puts the reason for the verdict into the status label.
 	/// </summary>
 	public void RefreshMenu()
 	{
 		upgradeAvailable = false; //изначально вообще нельзя улучшать
+		string reason = needItemsMessage; // reason shown next to the button
 		if (localPlayer == null) 
 		{
 			localPlayer = GameManager.Instance.LocalPlayer;
@@ -162,11 +174,13 @@
 			if (result != null)
 			{
 				upgradeAvailable = false;
+				reason = resultOccupiedMessage;
 			} else 
 			{
 				if (stone == null || weapon == null) 
 				{
 					upgradeAvailable = false;
+					reason = needItemsMessage;
 				}
 
 				else if (stone is BaseStone) 
@@ -182,6 +196,8 @@
 							upgradeAvailable = true;
 						}
 					}
+					// Without a free slot the stone has nowhere to go.
+					reason = upgradeAvailable ? readyMessage : noStoneSlotMessage;
 				} 
 
 				else if (weapon.ObjectID == stone.ObjectID)
@@ -195,30 +211,41 @@
 					// The cap is floor(base damage × 1.65), with base damage taken from the
 					// unmodified object. For example, base 20 gives a cap of 33, and either copy
 					// at 33 or more blocks sharpening.
-					if (stoneDamage >= Mathf.FloorToInt (nativeWeaponDamage * 1.65f) || weaponDamage >= Mathf.FloorToInt (nativeWeaponDamage * 1.65f)) 
+					int damageCap = Mathf.FloorToInt (nativeWeaponDamage * 1.65f);
+					if (stoneDamage >= damageCap || weaponDamage >= damageCap) 
 					{
 						upgradeAvailable = false;
+						reason = maxSharpenMessage + " (" + damageCap + ")";
 					} else 
 					{
 						upgradeAvailable = true;
+						reason = readyMessage;
 					}
 
 				}
-			}
-			UpdateButton (upgradeAvailable);
+				else
+				{
+					// Two different weapons, or a weapon with something that is neither a stone
+					// nor a copy of it.
+					upgradeAvailable = false;
+					reason = mismatchMessage;
+				}
+			}
+			UpdateButton (upgradeAvailable, reason);
 
 
 		}
 		else {
 			Debug.Log ("No local player");
-		}
-	}
-
-
-	/// <summary>
-	/// Grey means unavailable; green means available.
-	/// </summary>
-	void UpdateButton(bool _show)
+			ShowStatus (noPlayerMessage);
+		}
+	}
+
+
+	/// <summary>
+	/// Grey means unavailable; green means available. The reason goes to the status label.
+	/// </summary>
+	void UpdateButton(bool _show, string _reason)
 	{
 		Debug.Log ("Upgrade available =" + _show);
 		if (!_show) {
@@ -226,5 +253,17 @@
 		} else {
 			upgradeButtonImage.color = Color.green;
 		}
+		ShowStatus (_reason);
+	}
+
+	/// <summary>
+	/// Writes the text into the status label; does nothing when no label is assigned.
+	/// </summary>
+	void ShowStatus(string _text)
+	{
+		if (statusText != null)
+		{
+			statusText.text = _text;
+		}
 	}
 }
